The bend setup test for mounts outside the machine table passes as soon as the refusal message appears anywhere in the console history. A message logged before the overrides on bend 2, by the override just before them or by earlier activity, satisfies it too. The test should pass only when adding overrides on that bend logs the refusal anew, so that a lost refusal is noticed.

The test adds one override and closes its glob, picks bend "2" in the navigator, adds two more overrides, then dumps the console history to temp.txt and asserts that the text contains "Mount cannot be added outside machine stroke". That assertion covers the whole history. It says nothing about when the message was logged, while the test is about what happens on bend 2. If the history outlives a single test, which is probable as it belongs to the running application, a message from elsewhere is enough to make it pass.

I want a reading of the history from just before the bend is chosen, and a comparison with one taken after the two overrides. Demanding that the message be absent beforehand would be simpler, but it would make the test fail for something an earlier test did. Counting the lines that hold the message and requiring the count to grow tolerates leftovers and still demands a new refusal. Taking the first count after the first override's glob is closed also keeps that override from supplying the evidence.

Suppose the history already holds one refusal line and the two overrides on bend 2 log nothing. Today Contains returns true and the test passes; with counts the comparison is 1 > 1, which is false, so the test fails as it should. Suppose instead the history starts without the message and one of the overrides is refused. Today that passes, and it still passes, because 1 > 0. The message has no line break in it, so counting lines that contain it finds it wherever searching the whole text did.

Two dumps in one test bring a trap of their own. Both go to the same temp.txt, and WaitForFileExists takes no argument, so it probably waits on that fixed file. On the second dump the first one's file would satisfy it immediately, and a stale count could be read. I therefore keep the file name and delete any existing dump before running the script. Dumping, waiting and counting belong together in one private helper, CountInHistory, so that both readings are made in exactly the same way. The script text, its verbatim path and the 5000 argument stay as they are, and AddOverride keeps its signature and its clicks.

Some things still have to be checked on a live run. The script now also runs in the middle of the UI sequence, so it must leave the main window ready for the navigator click; ExpandBendNavigator probably looks the panel up afresh. If the history is capped in length, or folds repeated messages into one line, the count might not grow even when a refusal is logged. What the test should pin down is that the overrides on bend 2 raise the count, and muting the refusal in the application should now turn it red even with an older message present.

@@ -55,16 +55,33 @@
 				glob = AddOverride ();
 				glob.AsWindow ().Close ();
 			
+				// Refusals already in the history, from the override above or from anything earlier,
+				// are counted first, so that only a new one logged on bend 2 passes the check.
+				const string refusal = "Mount cannot be added outside machine stroke";
+				int before = CountInHistory (refusal);
+
 				var bendnavpanel = ExpandBendNavigator ();
 				bendnavpanel.FindFirstDescendant (a => a.ByName ("2")).Click (false);
 				AddOverride ();
 				AddOverride ();
-				// The history path sits in a C# verbatim string inside the script, so backslashes
-				// in tempPath are not read as escapes.
-				RunScriptWithOutput ("Flux.MConsole.DumpHistory (@\"" + tempPath + "temp.txt\"); var result = \"done\";", 5000);
-				WaitForFileExists ();
-				Assert.True (File.ReadAllText (tempPath + "temp.txt").Contains ("Mount cannot be added outside machine stroke"));
+				Assert.True (CountInHistory (refusal) > before);
 			}
+		}
+
+		// Dumps the console history to a fresh file and returns how many of its lines contain the
+		// given message.
+		static int CountInHistory (string message)
+		{
+			string dump = tempPath + "temp.txt";
+			// A dump left by an earlier call could end the wait below too soon, so it is removed
+			// before the script writes the new one.
+			if (File.Exists (dump))
+				File.Delete (dump);
+			// The history path sits in a C# verbatim string inside the script, so backslashes
+			// in tempPath are not read as escapes.
+			RunScriptWithOutput ("Flux.MConsole.DumpHistory (@\"" + dump + "\"); var result = \"done\";", 5000);
+			WaitForFileExists ();
+			return File.ReadLines (dump).Count (a => a.Contains (message));
 		}
 
 		internal static AutomationElement AddOverride ()
